The fake membership used by the filter tests knows the groups of one login only, the signed-in user's. Any question about somebody else is answered false, so a test cannot set up a second login that does hold a group. That matters when the point is whose groups get checked. Tests should be able to give further logins their own groups while the signed-in user stays the same. A new sign-in forgets them. Giving groups before anyone has signed in, or twice for one login, should fail at once. Existing sign-in calls keep working unchanged.

The class summary speaks of "the groups of each login", but the fake holds exactly one. SignIn builds a Membership with a single LoginName and a single Groups array, and IsUserInGroup returns `userName == LoginName && Groups.Contains(userGroupName)`. Every name other than the signed-in one fails the first half of that condition, so the answer is false whatever group is asked for.

That is fine while a test only asks whether the current user is let in. It falls short when the question is which login the code under test hands to the membership service. Suppose "ann" is signed in without groups and the code wrongly asks about "ben". Today the answer is false because "ben" is unknown, and a correct question about "ann" is also false because she has no groups. A test that expects refusal passes in both cases. To tell them apart, "ben" has to be in the group while "ann" is not, and there is no way to say so.

The cause is the shape of the data, so that is where I start. Membership gets a list of small Login entries, each with a Name and its Groups, and IsUserInGroup asks whether any entry matches both the name and the group. The two conditions stay on the same entry, which is the important part: a group held by one login must never count for another. The comparisons remain the plain `==` and `Contains` that are there now, so the comment about exact matching and its "ann" example stay true.

A dictionary keyed by login name would be the obvious structure, but it does not fit. The SignIn comment says that a user with a null LoginName is kept with that null, and a Dictionary refuses a null key. An anonymous user is passed to SignIn by the existing tests, and his login name is probably null, though I would have to check that. A list compared with `==` handles null the same way the present field comparison does, and with the two or three logins a test needs, the lookup cost is irrelevant.

For the way in, I prefer a separate AddLogin method to another SignIn overload. SignIn ends in `params string[] groups`, and a second overload taking some collection of logins would make a bare null as second argument ambiguous and would be hard to read at the call. It would also blur the main distinction: one user is signed in, the others merely exist. Existing callers pass a user with an array, with one group name, or with nothing more, and all three forms keep binding to the same signature.

AddLogin has to reach the membership that SignIn registered. I could try to resolve it back from the locator, but the lines here only ever register on it, and I would then need a cast to the private type. A private static field holding the current Membership is simpler. It adds no new kind of sharing either, since SignIn already assigns the global DependencyServiceLocator.Current. Each SignIn puts a fresh Membership in the field and registers that same object, so logins given afterwards are seen by code that resolves the service, and logins from an earlier test do not leak into the next.

Two misuses deserve a loud failure. Calling AddLogin before any SignIn has nothing to extend, so it throws InvalidOperationException with a message that says what to call first. Silently creating a membership there would be worse, because the following SignIn would discard it and the test would run without the groups it asked for.

The other misuse is a name that is already known. If a test signs in "ann" and then gives "ann" another set of groups by mistake, merging the two would let her in and hide the slip, in exactly the kind of test this is meant for. I make Membership.Add throw ArgumentException for a repeated name. The same rule covers null: if the signed-in user's login name is null, a null name in AddLogin is refused and cannot quietly give him groups. In SignIn the check can never trigger, because the list is empty at that point.

With concrete values: after signing in "ann" with no groups, IsUserInGroup("ben", "Administration access") is false today and nothing can change that. With the new method, AddLogin("ben", "Administration access") makes it true, while the same question for "ann" remains false. After signing in "ann" with "Administration access" and nothing else, the answers are what they are today: true for her, false for "ben", and false for her with "administration access".

A test should pin down that pair, "ben" in and "ann" out, and that ContextUser is still "ann" afterwards. It should also check that a second SignIn makes "ben" unknown again, and that a repeated name throws. The comments need attention too: the header has to explain the order of SignIn and AddLogin, and the SignIn summary should say that its statement about having no groups concerns the signed-in user only.

@@ -1,8 +1,10 @@
 /*
  * Replaces the global DependencyServiceLocator with a new Unity-backed locator holding a fixed
  * ICmsContext and IMembershipService. Code under test that resolves either of them then sees the
- * given user and his groups. Each SignIn discards the previous locator, so it must come before the
- * filters run and it affects every later resolution in the process. Only the context properties
+ * given user and his groups. AddLogin gives further logins their groups in the same membership
+ * service, without signing them in. Each SignIn discards the previous locator and the logins added
+ * to it, so it must come before AddLogin and before the filters run, and it affects every later
+ * resolution in the process. Only the context properties
  * and group checks hold data. The other membership members, and MapPath, throw
  * NotSupportedException, so a test that reaches them fails.
  */
@@ -22,21 +24,44 @@
 {
     /// <summary>
     /// Puts a signed-in user (or an anonymous one) and the groups of each login in the service
-    /// locator, as the CMS context and membership service would give them.
+    /// locator, as the CMS context and membership service would give them. One user is signed in at
+    /// a time; any number of other logins can have groups beside him.
     /// </summary>
     public static class FakeCms
     {
         /// <summary>
-        /// Groups are kept as given; with none, IsUserInGroup is false for every group. The
-        /// membership keeps user.LoginName, so a user with a null LoginName reads that property
-        /// here as null.
+        /// The membership of the last SignIn, which AddLogin extends. Null before the first SignIn.
+        /// </summary>
+        private static Membership membership;
+
+        /// <summary>
+        /// Signs the user in and forgets the logins of earlier calls. Groups are kept as given;
+        /// with none, IsUserInGroup is false for this user in every group. The membership keeps
+        /// user.LoginName as the name, so a user with a null LoginName is known to it as null.
         /// </summary>
         public static void SignIn(CmsUser user, params string[] groups)
         {
             var locator = new UnityServiceLocatorWithLazy(new UnityContainer());
             DependencyServiceLocator.Current = locator;
             locator.Register<ICmsContext>(new Context { ContextUser = user });
-            locator.Register<IMembershipService>(new Membership { Groups = groups, LoginName = user.LoginName });
+            membership = new Membership();
+            membership.Add(user.LoginName, groups);
+            locator.Register<IMembershipService>(membership);
+        }
+
+        /// <summary>
+        /// Gives another login its groups without signing it in: ContextUser stays the user of the
+        /// last SignIn. Use it to check whose groups the code under test asks for. Throws when
+        /// nobody has signed in yet, and when the login already has its groups, be it from SignIn
+        /// or from an earlier AddLogin.
+        /// </summary>
+        public static void AddLogin(string loginName, params string[] groups)
+        {
+            if (membership == null)
+            {
+                throw new InvalidOperationException("Call SignIn before AddLogin.");
+            }
+            membership.Add(loginName, groups);
         }
 
         private class Context : ICmsContext
@@ -59,15 +84,27 @@
 
         private class Membership : IMembershipService
         {
-            public string LoginName;
-            public string[] Groups;
+            // A list and not a dictionary, because a login name can be null here.
+            private readonly List<Login> logins = new List<Login>();
+
+            /// <summary>
+            /// Each login is given once. Merging a repeated one could hide a mistyped name in a test.
+            /// </summary>
+            public void Add(string loginName, string[] groups)
+            {
+                if (logins.Any(login => login.Name == loginName))
+                {
+                    throw new ArgumentException("Login '" + loginName + "' already has its groups.", "loginName");
+                }
+                logins.Add(new Login { Name = loginName, Groups = groups });
+            }
 
             public bool IsUserInGroup(string userName, string userGroupName)
             {
                 // Both the login name and the group name must match exactly. For example, "ann"
                 // asking for "administration access" is false when the group was given as
                 // "Administration access".
-                return userName == LoginName && Groups.Contains(userGroupName);
+                return logins.Any(login => login.Name == userName && login.Groups.Contains(userGroupName));
             }
 
             /// <summary>
@@ -90,5 +127,11 @@
             public IEnumerable<CmsUserGroup> GetUserGroups(CmsUser user) { throw new NotSupportedException(); }
             public IEnumerable<CmsUserGroup> GetAllUserGroups() { throw new NotSupportedException(); }
         }
+
+        private class Login
+        {
+            public string Name;
+            public string[] Groups;
+        }
     }
 }
